An opened alert always hides itself once the stay-open time has run out, unless the mouse gets in the way. Code that shows an important closing alert has no way to keep it on screen until somebody has dealt with it. Please add a per-alert option, off by default, that keeps an opened alert open for as long as it is on. Turning it on while the alert is sliding away should bring the alert back. Turning it off should give the alert a full stay-open period again. Listeners should be notified of changes, and forced hiding must still work.

The lifetime of an opened alert depends on a single timer. When the state becomes Opened, UpdateDisplayState calls WUE.A and VUE.A on stayOpenTimer, which restarts the full countdown. When the timer ticks, stayOpenTimer_Elapsed stops it and sets DisplayState to Hiding, unless XUE.A(this) is true. Nothing in that chain asks whether the alert is meant to stay, so the only thing in it that can hold the alert open is that one check.

This is awkward for a window whose job is to tell somebody that a call should be closed. If the user is away from the desk for longer than the stay-open time, the alert is gone before it is read. The code that raised it can call Notify again, but that only buys one more countdown. What is missing is a statement by the caller that this alert should wait.

The code offers a tempting shortcut, which is to make stayOpenMilliseconds very large for the alerts that matter. I don't want that, because the field holds the configured duration, and a caller that overwrites it must remember the old number in order to return to normal behaviour. It also mixes two questions, namely how long a countdown lasts and whether there should be one at all.

Giving zero or a negative duration a special meaning is worse. The field is filled from ResAlertDuration * 1000, so a setting of 0 yields 0 today, and reading that as "never hide" would change behaviour for anyone who already has that setting. A further member in the display state enum is also possible, but every comparison with AlertDisplayState.Opened would then have to accept two values. An alert that is kept open is still simply Opened, so a separate boolean describes it better.

I therefore add a private keepOpen field, which is false by default, and a public KeepOpen property. Three places currently contain the same stop-and-start pair: the Opened branch of UpdateDisplayState, OnMouseLeave and Notify. Each of them would need the same extra condition, and forgetting one would give an alert that stays until the mouse happens to pass over it. I move the pair into RestartStayOpenCountdown, which always stops the timer and starts it again only when keepOpen is false.

With the option off, the helper makes the same two calls in the same order as the lines it replaces, so existing callers keep the timing they have. The Opened branch also keeps its XUE.A(this) condition and its return. OnMouseLeave still calls BVE.A afterwards whatever the state is, and Notify still makes the window visible before it looks at the state.

The setter has to act on the present state, because the option can change at any moment. If the alert is Opened and the option is turned on, a countdown is probably running, so the setter calls the helper, which stops the timer. If the alert is Hiding, merely recording the flag would let the window slide out of sight just after the caller asked for it to stay. In that case the setter moves DisplayState to Opening, and the alert later reaches Opened without a countdown.

In the Opening state the setter only needs to record the flag, because the Opened branch reads it through the helper on arrival. In the Hidden state it also does nothing more. I don't want the property to pop up a window that nobody has notified, so showing the alert remains the job of Notify. This also makes it safe to set the option on a newly constructed alert: the setter touches the timer only in the Opened state, which an alert should reach only after its timer has been created.

Turning the option off matters just as much, since an alert that has been released must not stay for ever. While the alert is Opened, the setter starts a fresh full countdown, subject to the same XUE.A(this) condition that the Opened branch uses. If that check is true at that moment, no countdown starts yet, and the next OnMouseLeave or Notify starts it. In any other state, clearing the flag is enough.

Setting the property to the value it already has must do nothing. Without that guard, a binding or a caller that writes false repeatedly to an opened alert would restart the countdown each time, and the alert would never hide. The early return also avoids a needless change notification. When the value really changes, the setter raises it through the OnPropertyChanged overload that takes a string, after the state has been dealt with.

One gap remains in the tick handler. The setter stops the timer only in the Opened state, but the timer may still be running in another state, for example after ForceHidden, which probably changes only the state. If the option is then turned on and Notify starts the alert opening, that old tick would send it straight to Hiding. stayOpenTimer_Elapsed therefore checks keepOpen as well as XUE.A(this), and it still stops the timer first.

Take a ResAlertDuration of 5, which gives a stayOpenMilliseconds of 5000, and an alert that becomes Opened at second 0 while XUE.A(this) is false. Under the present lines the timer starts, ticks at about second 5, and the state goes to Hiding. Under the new lines the result is the same with KeepOpen false. With KeepOpen true, the helper stops the timer and does not start it, so there is no tick and the state remains Opened.

Now suppose that the same alert has KeepOpen turned on at second 3 and turned off at second 10. The timer is stopped at second 3, so nothing happens at second 5. At second 10 the helper starts a full 5000 ms countdown, and the alert begins hiding at about second 15. The 2 seconds left over from the first countdown are not carried over, which matches how OnMouseLeave and Notify already treat a restart.

ForceHidden should keep its meaning, since a caller who forces an alert away wants it gone. The option does not block it and is not cleared by it, so the next Notify opens the alert and it stays again. Because that combination could surprise somebody, I say so in the comment on ForceHidden. The comments on OnMouseLeave, Notify and the tick handler also need a correction, as they describe a countdown that no longer always starts.

Tests need an STA thread with a running dispatcher and a short stay-open time. They should pin down that an alert with the default value still hides, and that one with KeepOpen true outlasts the interval, also after Notify and after the mouse leaves. They should also cover turning the option on during Hiding, turning it off while Opened, and writing false twice without extending the countdown. A last case should force the alert hidden, turn the option on, notify it before the old interval ends, and expect it to remain open.

@@ -70,6 +70,12 @@
 		/// </summary>
 		private int stayOpenMilliseconds = FSE.A().ResAlertDuration * 1000;
 
+		/// <summary>
+		/// While true, no stay-open countdown is started and a tick that still arrives does not
+		/// hide the alert.
+		/// </summary>
+		private bool keepOpen;
+
 		private AlertDisplayState displayState;
 
 		/// <summary>
@@ -346,6 +352,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps an opened alert on screen until this is set back to false. A hidden alert is not
+		/// shown by setting it, because that is left to Notify. Setting the value it already has
+		/// does nothing, so it cannot extend a running countdown.
+		/// </summary>
+		public bool KeepOpen
+		{
+			get
+			{
+				return keepOpen;
+			}
+			set
+			{
+				if (value == keepOpen)
+				{
+					return;
+				}
+				keepOpen = value;
+				if (DisplayState == AlertDisplayState.Opened)
+				{
+					// Turning the option on stops the countdown. Turning it off starts a full one,
+					// under the same condition as on arrival in the Opened state.
+					if (keepOpen || !XUE.A(this))
+					{
+						RestartStayOpenCountdown();
+					}
+				}
+				else if (keepOpen && DisplayState == AlertDisplayState.Hiding)
+				{
+					// The alert is already sliding away, so it has to be brought back.
+					DisplayState = AlertDisplayState.Opening;
+				}
+				OnPropertyChanged("KeepOpen");
+			}
+		}
+
 		public int LeftOffset
 		{
 			get
@@ -426,12 +468,11 @@
 			if (displayState == AlertDisplayState.Opened)
 			{
 				PositionWindow(true, false);
-				// Stopping and then starting the timer restarts the full countdown. This is
-				// skipped when XUE.A(this) is true.
+				// The full countdown starts here, unless the alert is kept open. This is skipped
+				// when XUE.A(this) is true.
 				if (!XUE.A(this))
 				{
-					WUE.A(stayOpenTimer);
-					VUE.A(stayOpenTimer);
+					RestartStayOpenCountdown();
 					return;
 				}
 			}
@@ -502,13 +543,27 @@
 		}
 
 		/// <summary>
+		/// Stopping and then starting the timer restarts the full countdown. While keepOpen is
+		/// true the timer is only stopped, so the alert stays open.
+		/// </summary>
+		private void RestartStayOpenCountdown()
+		{
+			WUE.A(stayOpenTimer);
+			if (!keepOpen)
+			{
+				VUE.A(stayOpenTimer);
+			}
+		}
+
+		/// <summary>
 		/// Acts as a one-shot, because the timer is stopped on its first tick. Hiding starts unless
-		/// XUE.A(this) is true.
+		/// keepOpen or XUE.A(this) is true. The keepOpen check catches a countdown that was still
+		/// running when the option was turned on outside the Opened state.
 		/// </summary>
 		private void stayOpenTimer_Elapsed(object sender, EventArgs args)
 		{
 			WUE.A(stayOpenTimer);
-			if (!XUE.A(this))
+			if (!keepOpen && !XUE.A(this))
 			{
 				DisplayState = AlertDisplayState.Hiding;
 			}
@@ -532,29 +587,28 @@
 		}
 
 		/// <summary>
-		/// Leaving the window restarts the countdown from the full stay-open time.
+		/// Leaving the window restarts the countdown from the full stay-open time, unless KeepOpen
+		/// is set.
 		/// </summary>
 		protected override void OnMouseLeave(MouseEventArgs e)
 		{
 			if (DisplayState == AlertDisplayState.Opened)
 			{
-				WUE.A(stayOpenTimer);
-				VUE.A(stayOpenTimer);
+				RestartStayOpenCountdown();
 			}
 			BVE.A(this, e);
 		}
 
 		/// <summary>
-		/// An alert that is already open only has its countdown restarted. Otherwise it slides
-		/// open.
+		/// An alert that is already open only has its countdown restarted, or simply stays open
+		/// while KeepOpen is set. Otherwise it slides open.
 		/// </summary>
 		public void Notify()
 		{
 			QUE.A(this, Visibility.Visible);
 			if (DisplayState == AlertDisplayState.Opened)
 			{
-				WUE.A(stayOpenTimer);
-				VUE.A(stayOpenTimer);
+				RestartStayOpenCountdown();
 				return;
 			}
 			DisplayState = AlertDisplayState.Opening;
@@ -562,6 +616,8 @@
 
 		/// <summary>
 		/// Skips the hide animation, because the Hidden branch repositions the window immediately.
+		/// KeepOpen does not prevent this. It keeps its value, so it applies again after the next
+		/// Notify.
 		/// </summary>
 		public void ForceHidden()
 		{
